The layer table wrapper hands any integer straight to native code in the methods that act on an existing layer: SetCurrentLayerIndex, ModifyLayer, UndoModifyLayer, DeleteLayer and UndeleteLayer. A negative index, or one at or past the layer count, reaches the native table unchecked. Managed callers get no clear answer, and they may not be protected at all. These methods should treat an index outside the table as a failed request and answer false. Read-only wrappers must still throw ConstException as they do now, and valid indices must behave exactly as before.

The wrapper has two pointers. m_cptr serves queries and m_ptr serves edits. Every edit method first tests m_ptr and throws ConstException when it is null, which is the case for the read-only constructor. After that test, the five methods that act on an existing layer pass their layer_index straight to native code: Module.gst, Module.gsx, Module.gsy, Module.gsz and Module.gtb. Each native result is then turned into a bool, with any nonzero value meaning true. Nothing on the managed side checks that the index refers to a slot in the table.

That gap is easy to fall into. Layer indices usually come from another call on this same wrapper. FindLayer returns an int, AddLayer returns an int, and CurrentLayerIndex returns an int. When a lookup or an add fails, the integer it gives back is probably a sentinel such as a negative value. The plug-in command that exercises this class does exactly this. It takes the result of AddLayer and feeds it into SetCurrentLayerIndex, and it takes another AddLayer result and feeds it into ModifyLayer. If either add failed, the sentinel goes directly to native table code. Whether the native side bounds-checks every one of these entry points still has to be checked. The wrapper should not depend on it, because the only thing it reports back is a bool.

The table can already tell us its own bounds. LayerCount reads Module.gsr(m_cptr), so a valid index is one that is at least zero and less than that count. I want a single private helper that answers exactly that question, and each of the five edit methods will consult it. The helper reads the count through m_cptr, just as LayerCount does. That choice matters. m_cptr is set by both internal constructors and by SetPointers, so the helper works for any wrapper state in which the edit could have reached native code anyway.

I considered calling the virtual LayerCount() from the helper instead of Module.gsr directly. A subclass built through the SubClasser constructor could override LayerCount. The index check should reflect the native table itself, not whatever a subclass chooses to report. So the helper goes straight to the native count.

The next question is what an out-of-range index should produce. One option is to throw ArgumentOutOfRangeException. That would be a new exception type on methods whose contract is a bool that means success or failure. Callers that ignore the result today, as the plug-in command does, would start failing hard. The other option is to return false, which is exactly the value a failed native change already turns into. I choose false. Callers that already check the bool keep working and now get an honest answer. Callers that do not check are no worse off than before.

Ordering matters, because the existing exceptions must stay the same. On a read-only wrapper, an edit with a bad index must still throw ConstException and must not quietly return false. So in every method the index check comes after the m_ptr test. ModifyLayer needs more care. It casts the IOnLayer argument to OnLayer and then reads a0_.m_cptr. If the argument is not an OnLayer, the cast throws InvalidCastException. If the argument is null, the read throws NullReferenceException. I keep both of those outcomes as they are by placing the index check after the pointer has been read and just before Module.gsx. The same principle applies to every method: the only path that changes is the one that would otherwise have made a native call with a bad index.

Deleted layers need some thought. UndeleteLayer only makes sense for a layer that has been deleted, so its index must still count as valid. The layer count probably includes deleted layers, since their indices have to stay stable for undelete and undo to work. The helper uses the full count for exactly that reason and does not look at a deleted flag. Any slot the table reports stays reachable, and whether a particular layer can be undeleted, modified or made current is still decided natively. UndoModifyLayer gets the same treatment. The ur_sn argument is passed through unchanged, and only the index is checked.

Here is a concrete case on a writable wrapper whose table reports a count of 3. Today DeleteLayer(-1, true) calls Module.gsz(m_ptr, -1, 1) and returns whatever that produces. With the change it returns false and never calls native code. DeleteLayer(3, true) is now refused for the same reason, because 3 is not below 3. DeleteLayer(2, true) passes the check and makes exactly the same native call as before, with the same result.

A second case covers the read-only wrapper, the kind the event watcher builds with a null owner. ModifyLayer(someLayer, -1) throws ConstException with "MRhinoLayerTable" and "ModifyLayer" both today and afterwards, because the m_ptr test still runs first. UndeleteLayer(7) on the same wrapper also still throws ConstException, whatever the count is.

Adding and lookup methods are outside this change. AddLayer creates a slot and has no index argument. FindLayer, CurrentLayer, CurrentLayerIndex, GetUnusedLayerName and GetDefaultLayerProperties take no layer_index either. The short overloads SetCurrentLayerIndex(int), ModifyLayer(layer, index) and UndoModifyLayer(index) forward to the full forms, so they pick up the check without being touched.

Two comments need updating to stay true. The file header describes the edit contract, and it gains a sentence saying that index-taking edits check the index after the ConstException test and return false without calling native code. The comment in SetCurrentLayerIndex about the nonzero-to-true conversion stays accurate, because that conversion is unchanged for the calls that do reach native code. In each method I add a short note at the new check so the order of the tests is explicit.

Tests should pin down both sides of the boundary. On the document's writable table, index -1 and index LayerCount() should give false for SetCurrentLayerIndex, ModifyLayer, UndoModifyLayer, DeleteLayer and UndeleteLayer. LayerCount() and CurrentLayerIndex() should be unchanged afterwards. Index LayerCount() - 1 should still reach native code, for example by making that layer current when it is not deleted. On a read-only wrapper built over the same m_cptr, the existing test style can be extended to assert that an out-of-range index still throws ConstException rather than returning false. For ModifyLayer, a null layer with an out-of-range index should still throw NullReferenceException, which shows that the cast and pointer read still come first.

The cost is one extra native count query per edit, made through the same pointer the queries already use. That is negligible next to the native edit itself, and no state changes between the query and the edit within a single call on this wrapper.

@@ -2,8 +2,10 @@
  * Wraps a Rhino document's native layer table. Managed code can query the layer count, look up
  * layers and get the current layer. It can also add, modify, delete, undelete and undo changes to
  * layers. Queries go through m_cptr and work on any wrapper. Edits use m_ptr and throw
- * ConstException when it is null, which it is for the read-only constructor. Most shorter
- * overloads forward false; FindLayer forwards true and UndoModifyLayer forwards 0.
+ * ConstException when it is null, which it is for the read-only constructor. Edits that take a
+ * layer index check it after that test: an index below zero or not below the layer count makes
+ * them return false without calling native code. Most shorter overloads forward false;
+ * FindLayer forwards true and UndoModifyLayer forwards 0.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -67,6 +69,18 @@
 			m_cptr = cptr;
 			m_ptr = ptr;
 		}
+		/// <summary>
+		/// Tells whether layer_index names a slot in the native table. The count is read through
+		/// m_cptr with the same call LayerCount makes, but without the virtual dispatch, so the
+		/// answer always reflects the native table. The whole count is used, so every slot the
+		/// table reports stays reachable, including slots UndeleteLayer works on.
+		/// </summary>
+		private bool IsLayerIndexInRange(int layer_index) {
+			if (layer_index < 0)
+				return false;
+			int		count_ = Module.gsr(m_cptr);
+			return (layer_index < count_) ? true : false;
+		}
 		#endregion
 		#region methods
 		public virtual MRhinoDoc Document() {
@@ -100,6 +114,11 @@
 		public bool SetCurrentLayerIndex(int layer_index, bool bQuiet) {
 			if (m_ptr == null)
 				throw new ConstException("MRhinoLayerTable", "SetCurrentLayerIndex");
+			// The index is checked only after the read-only test, so read-only wrappers still
+			// throw. An index outside the table gives false, the same value a failed native
+			// change turns into, and never reaches native code.
+			if (!IsLayerIndexInRange(layer_index))
+				return false;
 			// The native call returns an integer, and any nonzero value becomes true. The same
 			// conversion applies to ModifyLayer, UndoModifyLayer, DeleteLayer and UndeleteLayer.
 			bool		output_ = ((Module.gst(m_ptr, layer_index, (bQuiet ? 1 : 0))) != 0) ? true : false;
@@ -176,6 +195,10 @@
 			a0_ = (OnLayer)layer;
 			bool		output_;
 			ON_Layer*		a0_0_ = a0_.m_cptr;
+			// The index check follows the cast and the pointer read, so a layer that is not an
+			// OnLayer, or a null layer, fails as before whatever the index is.
+			if (!IsLayerIndexInRange(layer_index))
+				return false;
 			output_ = ((Module.gsx(m_ptr, a0_0_, layer_index, (bQuiet ? 1 : 0))) != 0) ? true : false;
 			bool		r_ = output_;
 			return r_;
@@ -188,6 +211,9 @@
 		public bool UndoModifyLayer(int layer_index, uint ur_sn) {
 			if (m_ptr == null)
 				throw new ConstException("MRhinoLayerTable", "UndoModifyLayer");
+			// Only the index is checked; ur_sn still goes to native code unchanged.
+			if (!IsLayerIndexInRange(layer_index))
+				return false;
 			bool		output_ = ((Module.gsy(m_ptr, layer_index, ur_sn)) != 0) ? true : false;
 			bool		r_ = output_;
 			return r_;
@@ -195,6 +221,8 @@
 		public bool DeleteLayer(int layer_index, bool bQuiet) {
 			if (m_ptr == null)
 				throw new ConstException("MRhinoLayerTable", "DeleteLayer");
+			if (!IsLayerIndexInRange(layer_index))
+				return false;
 			bool		output_ = ((Module.gsz(m_ptr, layer_index, (bQuiet ? 1 : 0))) != 0) ? true : false;
 			bool		r_ = output_;
 			return r_;
@@ -202,6 +230,10 @@
 		public bool UndeleteLayer(int layer_index) {
 			if (m_ptr == null)
 				throw new ConstException("MRhinoLayerTable", "UndeleteLayer");
+			// Deleted layers keep a slot inside the count, so only indices outside the table are
+			// refused here; whether the layer can be undeleted is still decided natively.
+			if (!IsLayerIndexInRange(layer_index))
+				return false;
 			// Unlike DeleteLayer, this call takes no bQuiet flag and sends only the index.
 			bool		output_ = ((Module.gtb(m_ptr, layer_index)) != 0) ? true : false;
 			bool		r_ = output_;
